A well panel renders its own bitmaps but never releases them. In Single mode each state change draws a new background and leaves the previous one behind. In Groups mode the default bitmaps are abandoned when a group color set arrives, on a mode switch and on disposal. Image memory therefore grows with use until the garbage collector catches up.

Release every background the panel rendered once it is no longer shown or needed, and the rest on disposal. Bitmaps supplied for group colors stay untouched. An image read from a panel may become invalid once the panel replaces it.

The panel is both a producer and a consumer of bitmaps. In `SetState`, the Active case in Single mode calls `GetBitmap(Width, Height)` and assigns the result straight to `BackgroundImage`, and the comment there says outright that this renders a new bitmap on every call. Assigning `BackgroundImage` only swaps a reference. Windows Forms never disposes the image it replaces, because it cannot know who owns it. So the old bitmap keeps its GDI+ memory until a finalizer happens to run.

Groups mode has the same gap in a different shape. The constructor renders an active bitmap for the background and then six more for the cached fields, so a panel starting in Groups holds seven. `SetGroupColor` overwrites the fields with the supplied set, and nothing disposes what was there. `SetSelectionMode` renders another six over whatever the fields held. `Dispose` lets go of the picture box and nothing else.

This matters because a managed `Bitmap` object is tiny while its pixels live in native memory, so the collector feels little pressure to run. A plate is made of many wells, and each well goes through state changes as the user works. At 100 by 100 pixels and four bytes per pixel, one abandoned background costs about 40,000 bytes, and the count follows user activity rather than the size of the plate.

The real question is ownership. Disposing the old `BackgroundImage` blindly on every change would be wrong: in Groups mode the background is one of six cached bitmaps that will be shown again, and a set passed to `SetGroupColor` is stored by reference and is probably shared by all wells of a group. Disposing one of those would break this panel later, and perhaps its neighbours at once. So I need to remember which bitmaps the panel made itself, and that takes two fields: `renderedBackground` for a background rendered for one display, and `renderedGroupImages` for the default group set.

For the background I override `OnBackgroundImageChanged` instead of wrapping each assignment in a helper. `BackgroundImage` is probably assigned from the mouse handlers as well as from `SetState`, and a wrapper only works if every one of those places uses it, now and in future. The change notification covers them all. It takes the old reference, records the new image as owned only when the mode is Single, calls the base method, and disposes the old bitmap last. By then the property already points at the new image, so a repaint cannot reach the disposed one.

For the group set, `RenderGroupImages` replaces the six assignments that the constructor and `SetSelectionMode` each carry, and records the results as the panel's own. `ReleaseRenderedGroupImages` disposes that set and does nothing when there is none. After `SetGroupColor` the record is empty, so supplied bitmaps never reach a `Dispose` call here. In that method I release after `SetState(currentState)`, when the new set is already on display.

The delicate case is switching from Groups to Single. `SetSelectionMode` does not redraw, and its comment says the old background stays until the next `SetState` or mouse event. If I disposed all six default bitmaps at that point, a repaint in between would draw a disposed image. So the release method checks each bitmap against `BackgroundImage` and, for the one still shown, moves it into `renderedBackground` instead of disposing it. The next background change then disposes it like any other. Forcing a redraw would also solve this, but it would alter when the picture changes, and nobody asks for that.

The constructor needs a small reshuffle. In Groups mode its separate active render would not be recorded as owned, since the override only claims images in Single mode. Showing `imageWellActiveGroup` directly avoids the seventh render and gives the same picture, because both come from `WellActive` at `imageWidth` by `imageHeight`. In Single mode the first background is rendered as today and is recorded through the override. That relies on `selectionMode` being set before the background is assigned, which I have to keep true.

Take a panel in Single mode that gets `SetState(enState.Active)` twice after construction. Today three bitmaps exist and two of them are unreachable but undisposed. With the new code the first call disposes the constructor's render, the second disposes the first call's, and one live bitmap remains. Now take a panel constructed in Groups mode that then receives a color set. Today seven bitmaps are dropped without disposal. Afterwards only six are ever rendered, and all six are disposed once the supplied set is on display.

`Dispose` has to follow an order. The release of the group set may hand the displayed bitmap over to `renderedBackground`, so the background is disposed after it. Clearing both references makes a second `Dispose` call harmless. A supplied set is left alone here too, since other wells may still be drawing it.

Two assumptions remain to be checked. `GetBitmap` must really return a fresh bitmap each time; the comment in `SetState` says so, and a cache behind it would make disposal unsafe. And no other code should assign its own `BackgroundImage` to a panel in Single mode, or hold on to one it read from a panel, because that image now becomes invalid when it is replaced. I know that `WellPanelWithLabel` derives from this class and that the overview display builds its own bitmap sets for groups. Those sets go in through `SetGroupColor` and stay valid.

Tests should pin the ownership rules rather than memory figures. In Single mode, keep the background, change state, and expect that reading the old bitmap's width throws while the new one works. In Groups mode, pass a set, cycle through all states, switch to Single, dispose the panel, and expect every supplied bitmap to be readable still. For the handover, switch a fresh Groups panel to Single, check that the displayed bitmap is still usable, then call `SetState` and check that it is now disposed.

@@ -70,6 +70,18 @@
         private Bitmap imageWellMouseOverGroup;
 
         /// <summary>
+        /// The bitmap this panel rendered for its current background, or null while a group bitmap
+        /// is shown; it is disposed as soon as another background replaces it.
+        /// </summary>
+        private Bitmap renderedBackground;
+
+        /// <summary>
+        /// The default group bitmaps rendered by this panel, or null when there are none. A set
+        /// from SetGroupColor is never recorded here, because it belongs to the caller.
+        /// </summary>
+        private Bitmap[] renderedGroupImages;
+
+        /// <summary>
         /// Render size for the cached group bitmaps, taken from the constructor's size; a resize
         /// does not change it, so those bitmaps are stretched by the Stretch layout.
         /// </summary>
@@ -119,15 +131,14 @@
             imageHeight = size.Height;
 
             BackgroundImageLayout = ImageLayout.Stretch;
-            BackgroundImage = svgPanels.WellActive.GetBitmap(imageWidth, imageHeight);
             if (selectionMode == MultiwellSelection.enSelectionMode.Groups)
             {
-                imageWellActiveGroup = svgPanels.WellActive.GetBitmap(imageWidth, imageHeight);
-                imageWellDeactivatedGroup = svgPanels.WellDeactivated.GetBitmap(imageWidth, imageHeight);
-                imageWellDisabledGroup = svgPanels.WellDisabled.GetBitmap(imageWidth, imageHeight);
-                imageWellFocusSelectedGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
-                imageWellMouseDownGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
-                imageWellMouseOverGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
+                RenderGroupImages();
+                BackgroundImage = imageWellActiveGroup;
+            }
+            else
+            {
+                BackgroundImage = svgPanels.WellActive.GetBitmap(imageWidth, imageHeight);
             }
 
             // The activity map covers the middle of the well, so its mouse events are passed on to
@@ -165,6 +176,9 @@
             imageWellMouseOverGroup = stateBitmaps.BitmapWellMouseOver;
 
             SetState(currentState);
+
+            // The supplied set is on display now, so the default bitmaps are no longer needed.
+            ReleaseRenderedGroupImages();
         }
 
         /// <summary>
@@ -207,7 +221,8 @@
                     if (selectionMode == MultiwellSelection.enSelectionMode.Single)
                     { 
                         // Single mode renders a new bitmap at the current Width and Height on
-                        // every call, so the image always matches the panel size.
+                        // every call, so the image always matches the panel size;
+                        // OnBackgroundImageChanged disposes the one it replaces.
                         BackgroundImage = mouseOver ? svgPanels.WellMouseOver.GetBitmap(Width, Height)  : svgPanels.WellActive.GetBitmap(Width, Height);
                     }
                     else
@@ -523,7 +538,8 @@
         /// <summary>
         /// Switching to Groups rebuilds the group bitmaps from the SVG set, which drops any set
         /// from SetGroupColor. No redraw happens here, so the old background stays until the next
-        /// SetState or mouse event.
+        /// SetState or mouse event. Switching to Single releases the group bitmaps this panel
+        /// rendered, except one that is still shown.
         /// </summary>
         public void SetSelectionMode( MultiwellSelection.enSelectionMode newSelectionMode )
         {
@@ -537,13 +553,65 @@
             }
             if (selectionMode == MultiwellSelection.enSelectionMode.Groups)
             {
-                imageWellActiveGroup = svgPanels.WellActive.GetBitmap(imageWidth, imageHeight);
-                imageWellDeactivatedGroup = svgPanels.WellDeactivated.GetBitmap(imageWidth, imageHeight);
-                imageWellDisabledGroup = svgPanels.WellDisabled.GetBitmap(imageWidth, imageHeight);
-                imageWellFocusSelectedGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
-                imageWellMouseDownGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
-                imageWellMouseOverGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
-            }
+                RenderGroupImages();
+            }
+            else
+            {
+                ReleaseRenderedGroupImages();
+            }
+        }
+
+        /// <summary>
+        /// Renders the default group bitmaps and records them as this panel's own.
+        /// </summary>
+        private void RenderGroupImages()
+        {
+            imageWellActiveGroup = svgPanels.WellActive.GetBitmap(imageWidth, imageHeight);
+            imageWellDeactivatedGroup = svgPanels.WellDeactivated.GetBitmap(imageWidth, imageHeight);
+            imageWellDisabledGroup = svgPanels.WellDisabled.GetBitmap(imageWidth, imageHeight);
+            imageWellFocusSelectedGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
+            imageWellMouseDownGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
+            imageWellMouseOverGroup = svgPanels.WellFocusSelected.GetBitmap(imageWidth, imageHeight);
+
+            renderedGroupImages = new[]
+            {
+                imageWellActiveGroup, imageWellDeactivatedGroup, imageWellDisabledGroup,
+                imageWellFocusSelectedGroup, imageWellMouseDownGroup, imageWellMouseOverGroup
+            };
+        }
+
+        /// <summary>
+        /// Disposes the default group bitmaps. One that is still the background is handed to
+        /// renderedBackground instead, so it lives until the next background change.
+        /// </summary>
+        private void ReleaseRenderedGroupImages()
+        {
+            if (renderedGroupImages == null)
+                return;
+
+            foreach (Bitmap image in renderedGroupImages)
+            {
+                if (image == BackgroundImage)
+                    renderedBackground = image;
+                else
+                    image.Dispose();
+            }
+
+            renderedGroupImages = null;
+        }
+
+        /// <summary>
+        /// Disposes the replaced background if this panel rendered it. Only Single mode renders
+        /// per display; group bitmaps are shown again later and must survive the change.
+        /// </summary>
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            Bitmap previousBackground = renderedBackground;
+            renderedBackground = selectionMode == MultiwellSelection.enSelectionMode.Single ? BackgroundImage as Bitmap : null;
+
+            base.OnBackgroundImageChanged(e);
+
+            previousBackground?.Dispose();
         }
 
         #region Dispose
@@ -559,6 +627,12 @@
             if (disposing)
             {
                 pictureBox?.Dispose();
+
+                // Releasing the group bitmaps can hand the shown one to renderedBackground, so
+                // the background is disposed last.
+                ReleaseRenderedGroupImages();
+                renderedBackground?.Dispose();
+                renderedBackground = null;
             }
         }
 
